When several NV manager start-up settings are wrong at once, validation reports only one of them. A bad APT version hides a bad RF path version, and either one hides whatever the base check found, so an engineer has to fix the setup one run at a time. The preferred NV item suffix and the sub-system DLL type get no check here at all, even when their value matches no known choice. Validation should report every problem together, base message first, and reject unknown values for those two settings. A single bad version should still read as it does today.

The validation override calls the base check, which fills `errorMessage`, and then tests the two version settings. Each test that fails assigns a fresh string to `errorMessage` and sets the result to `ParametersValid.No`. The verdict is right in every case, but the text is not: each assignment throws away whatever was there before. The cause is simply that one string variable is used as if it could hold several findings.

Take `GetRfPathInformationVersion` at 0 and `QcAptCharAndPaParamVersion` at 3, with a base check that passes and leaves an empty message. Today the first test writes its message about 0, the second overwrites it, and the caller gets "QC_APT_CHAR_AND_PA_PARAM_VERSION parameter must have a value of 1 or 2, given value is 3". Nothing hints that the RF path version is wrong too. The engineer corrects one value, runs again and meets the second failure.

With the new lines the same input gives "GET_RF_PATH_INFORMATION_VERSION parameter must have a value of 1 or 2, given value is 0; QC_APT_CHAR_AND_PA_PARAM_VERSION parameter must have a value of 1 or 2, given value is 3". The result is still `ParametersValid.No`. Both corrections can be made in one go, which is the whole point of the work.

The base message suffers from the same overwriting. If the base check fails on some other setting and a version is also out of range, only the version text survives. I put the base message first, because it comes from the general check and runs first, and let the findings made here follow it. The base check probably looks at the range lists too, so one bad version may then be described twice in different words. I accept that: trying to spot duplicates by searching the base text would tie this class to wording it does not own.

The second gap is in the enum settings. `PREFERRED_NV_ITEM_SUFFIX` has a comment saying that only the two member names are accepted, yet its `ValidRangeList` is empty and the override never looks at the property. `SUBSYS_DLL_TYPE` does have a range list naming both members, but the override does not test the value either, so any protection there rests entirely on the base check. Both deserve an explicit test beside the version tests.

An undefined enum value is easier to produce than it sounds. A C# enum can hold any number of its underlying type, and `Enum.Parse` accepts numeric text, so "7" parses without an exception into a `SubSysDllType` that has no name. The self-calibration start-up code sets `GetSubSysDllType` from a string in just that way, and the loader later compares the property with a DLL type to decide which items it wants. A nameless value would probably match nothing there, and the mistake would surface far from its cause.

For that second example, with `GetSubSysDllType` holding 7 and everything else in order, the present override adds no finding of its own and returns whatever the base decided. The new one returns `ParametersValid.No` and includes "SUBSYS_DLL_TYPE parameter must be one of Cal5gSubSysDll, Cal2G3G4G5GFR1SubSysDll, given value is 7". The allowed names come from `Enum.GetNames`, so the message follows the enum if a member is added, and formatting an undefined value prints its number, which is what the reader needs to see.

I considered appending each new message to `errorMessage` as it is found. That works, but every test then has to decide whether a separator is needed, and that logic repeats with each setting. Collecting findings in a `List<string>` and joining once keeps each test to a single call and leaves the ordering plain: base text, RF path version, APT version, item suffix, DLL type. I join with a semicolon and a space instead of line breaks, because the text probably ends up in single-line result fields.

The early return matters when nothing is wrong here. In that case the base result and the base message go back exactly as the base produced them, as they do now. I do not want to turn the outcome into a plain yes or no at that point, since the base may use its return type for more than that, and I do not want to touch a message it may have set on purpose. Only when this class has a finding of its own does the result become `ParametersValid.No`.

Wording for a single bad version has to stay the same, because someone may match on it. The shared format takes the token name and the two bounds as arguments and yields the current sentence for both settings. The condition is also the same: below 1 or above 2 fails, while 1 and 2 pass. What does differ for a caller is the text when several things are wrong, including a base message that used to be replaced, and the rejection of nameless enum values.

The token names now appear in attributes and in messages, four of them in both roles. I hold them as private constants and use them in both, so a message cannot name a setting differently from how the attribute declares it. Constants are legal as attribute arguments, and the string values are unchanged, so the names under which settings are stored do not move. The range list ">=1and<=2", which both version attributes repeat, gets the same treatment and sits next to the numeric bounds it has to agree with.

There is one more rule I looked at and rejected. The two version descriptions divide the platforms at the same point, which suggests that a pair such as 1 and 2 is contradictory. Nothing in the code says that mixed pairs are forbidden, though, and an existing setup may rely on one. Refusing it would break input that passes today, so each version is judged on its own.

Type defaults deserve a moment. Zero is a defined member of both enums, `_I` and `Cal5gSubSysDll`, so an object whose enum settings were never assigned does not start failing because of the new tests. Zero is not a valid version, but that is already rejected today, so nothing changes there. Whether the self-calibration start-up path runs this validation at all still has to be checked; if it does not, the new DLL type test helps only the paths that do.

A test should pin the single-failure text for each version exactly, and the bounds at 0, 1, 2 and 3. It should cover 0 and 3 together and expect both sentences in order, then cast 7 to each enum and expect a failure that lists the member names. A base failure combined with a bad version should show the base text first. Finally, a fully valid object should return the base result and message untouched, which guards the early return.

@@ -2,11 +2,13 @@
  * Holds the NV manager start-up settings as properties tagged with TestParameter attributes, which
  * give each setting its token name, default value, valid range, and whether it is configurable or
  * a site parameter. Both constructors end by calling CustomInitialize, so normal construction and
- * deserialization go through the same step. Validation adds a 1-to-2 range check on the two
- * version settings on top of the base check. The class has no array parameters, so array
- * validation always passes, and the other overrides only call the base.
+ * deserialization go through the same step. On top of the base check, validation adds a 1-to-2
+ * range check on the two version settings and a known-member check on the two enum settings, and
+ * reports every problem in one message. The class has no array parameters, so array validation
+ * always passes, and the other overrides only call the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -28,6 +30,27 @@
             Cal5gSubSysDll,
             Cal2G3G4G5GFR1SubSysDll
         };
+        #region Validation Constants
+        // Token names used by both the TestParameter attributes and the validation messages, so a
+        // message always names a setting the way its attribute declares it.
+        private const string RfPathVersionToken = "GET_RF_PATH_INFORMATION_VERSION";
+        private const string AptVersionToken = "QC_APT_CHAR_AND_PA_PARAM_VERSION";
+        private const string NvItemSuffixToken = "PREFERRED_NV_ITEM_SUFFIX";
+        private const string SubSysDllTypeToken = "SUBSYS_DLL_TYPE";
+
+        /// <summary>
+        /// Range list of both version settings. It must agree with MinVersion and MaxVersion, which
+        /// the check in code uses.
+        /// </summary>
+        private const string VersionRangeList = ">=1and<=2";
+        private const Int32 MinVersion = 1;
+        private const Int32 MaxVersion = 2;
+
+        /// <summary>
+        /// Stands between two problems when validation reports more than one.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+        #endregion Validation Constants
         #region Parameter Properties
         [TestParameter(Name = "STATUS", Units = "P/F", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
             ValidRangeList = "", DependentParameters = "", Description = "Test overall status spec.", SpecGroup = SpecGroup.Status_No_Stat_Analysis)]
@@ -73,9 +96,9 @@
         public enum _I_I_I { _I, _I_I };
         /// <summary>
         /// The default "_I" is the first enum member's name; only the two member names are
-        /// accepted.
-        /// </summary>
-        [TestParameter(Name = "PREFERRED_NV_ITEM_SUFFIX", Units = "", DefaultValue = "_I", SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+        /// accepted. The range list is empty, so AreAllParameterValuesValid does the checking.
+        /// </summary>
+        [TestParameter(Name = NvItemSuffixToken, Units = "", DefaultValue = "_I", SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
             ValidRangeList = "", DependentParameters = "", Description = "Due to an error in the Qualcomm NvDefinition.xml file, some items had to be replaced.  In these cases, Qualcomm uses two _I strings at the end of the item name.  For 8960PRO phones going forward, this token should be set to _I_I, _I is for backwards compatibility to 8960 products")]
         public _I_I_I PreferredNvItemSuffix { get; set; }
 
@@ -89,8 +112,8 @@
         /// <summary>
         /// Only 1 and 2 are valid; AreAllParameterValuesValid checks the same range in code.
         /// </summary>
-        [TestParameter(Name = "GET_RF_PATH_INFORMATION_VERSION", Units = "", DefaultValue = "1", SiteParameter = false, Configurable = true,
-            RequiredInDataContainer = true, ValidRangeList = ">=1and<=2", DependentParameters = "",
+        [TestParameter(Name = RfPathVersionToken, Units = "", DefaultValue = "1", SiteParameter = false, Configurable = true,
+            RequiredInDataContainer = true, ValidRangeList = VersionRangeList, DependentParameters = "",
             Description = "1 = All Qualcomm Platforms up to and including MPSS.AT (Atlas).  2 = All Qualcomm Platforms after and including MPSS.HE (Hercules)")]
         public Int32 GetRfPathInformationVersion { get; set; }
 
@@ -98,15 +121,16 @@
         /// Same 1-to-2 range as GET_RF_PATH_INFORMATION_VERSION, and AreAllParameterValuesValid
         /// checks it in code as well.
         /// </summary>
-        [TestParameter(Name = "QC_APT_CHAR_AND_PA_PARAM_VERSION", Units = "", DefaultValue = "1", SiteParameter = false, Configurable = true,
-            RequiredInDataContainer = true, ValidRangeList = ">=1and<=2", DependentParameters = "",
+        [TestParameter(Name = AptVersionToken, Units = "", DefaultValue = "1", SiteParameter = false, Configurable = true,
+            RequiredInDataContainer = true, ValidRangeList = VersionRangeList, DependentParameters = "",
             Description = "1 = All Qualcomm Platforms up to and including MPSS.AT (Atlas).  2 = All Qualcomm Platforms after and including MPSS.HE (Hercules)")]
         public Int32 QcAptCharAndPaParamVersion { get; set; }
 
         /// <summary>
-        /// Defaults to Cal5gSubSysDll; the range list allows only the two enum names.
-        /// </summary>
-        [TestParameter(Name = "SUBSYS_DLL_TYPE", Units = "", DefaultValue = "Cal5gSubSysDll", SiteParameter = false, Configurable = true,
+        /// Defaults to Cal5gSubSysDll; the range list allows only the two enum names, and
+        /// AreAllParameterValuesValid rejects a value that is no member of the enum.
+        /// </summary>
+        [TestParameter(Name = SubSysDllTypeToken, Units = "", DefaultValue = "Cal5gSubSysDll", SiteParameter = false, Configurable = true,
             RequiredInDataContainer = true, ValidRangeList = "Cal5gSubSysDll,Cal2G3G4G5GFR1SubSysDll", DependentParameters = "",
             Description = "Cal5gSubSysDll or Cal2G3G4G5GFR1SubSysDll")]
         public SubSysDllType GetSubSysDllType { get; set; }
@@ -146,35 +170,65 @@
             CustomInitialize();
         }
 
-        /// <summary>
-        /// Starts from the base result and can only lower it to No. If both versions are out of
-        /// range, only the last message stays.
+        #endregion Constructors
+        #region Validation
+        /// <summary>
+        /// Starts from the base result and can only lower it to No. Every problem found ends up in
+        /// the message, with the base message first.
         /// </summary>
         protected override ParametersValid AreAllParameterValuesValid(out string errorMessage)
         {
-            // The base result and message come first; the checks below can only replace them with
-            // a failure.
             ParametersValid allParametersValid = base.AreAllParameterValuesValid(out errorMessage);
 
-            // Example: a value of 3 sets the message "...given value is 3" and turns a base Yes
-            // into No.
-            if (GetRfPathInformationVersion < 1 || GetRfPathInformationVersion > 2)
-            {
-                errorMessage = string.Format("GET_RF_PATH_INFORMATION_VERSION parameter must have a value of 1 or 2, given value is {0}", GetRfPathInformationVersion);
-                allParametersValid = ParametersValid.No;
-            }
-
-            // Runs after the first check, so with values 0 and 3 the message names only
-            // QC_APT_CHAR_AND_PA_PARAM_VERSION.
-            if (QcAptCharAndPaParamVersion < 1 || QcAptCharAndPaParamVersion > 2)
-            {
-                errorMessage = string.Format("QC_APT_CHAR_AND_PA_PARAM_VERSION parameter must have a value of 1 or 2, given value is {0}", QcAptCharAndPaParamVersion);
-                allParametersValid = ParametersValid.No;
-            }
-
-            return allParametersValid;
-        }
-        #endregion Constructors
+            // The order of these calls is the order of the problems in the message.
+            List<string> problems = new List<string>();
+            AddVersionProblem(RfPathVersionToken, GetRfPathInformationVersion, problems);
+            AddVersionProblem(AptVersionToken, QcAptCharAndPaParamVersion, problems);
+            AddEnumProblem(NvItemSuffixToken, PreferredNvItemSuffix, problems);
+            AddEnumProblem(SubSysDllTypeToken, GetSubSysDllType, problems);
+
+            // Nothing wrong here, so the base result and message pass through untouched.
+            if (problems.Count == 0)
+            {
+                return allParametersValid;
+            }
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                problems.Insert(0, errorMessage);
+            }
+
+            errorMessage = string.Join(ProblemSeparator, problems.ToArray());
+            return ParametersValid.No;
+        }
+
+        /// <summary>
+        /// Adds a problem if a version setting lies outside MinVersion to MaxVersion.
+        /// </summary>
+        private static void AddVersionProblem(string tokenName, Int32 version, List<string> problems)
+        {
+            // Example: a value of 3 adds "...must have a value of 1 or 2, given value is 3".
+            if (version < MinVersion || version > MaxVersion)
+            {
+                problems.Add(string.Format("{0} parameter must have a value of {1} or {2}, given value is {3}", tokenName, MinVersion, MaxVersion, version));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if an enum setting holds a number that no member stands for. Enum.Parse
+        /// lets such a value through when it is given numeric text.
+        /// </summary>
+        private static void AddEnumProblem(string tokenName, Enum value, List<string> problems)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                // An undefined value formats as its number, so the message shows what was given.
+                string allowedNames = string.Join(", ", Enum.GetNames(enumType));
+                problems.Add(string.Format("{0} parameter must be one of {1}, given value is {2}", tokenName, allowedNames, value));
+            }
+        }
+        #endregion Validation
         #region Member Functions
         /// <summary>
         /// Put in additional non-TestParameter defaults here
